The particle effect at a PSI generation spot switches abruptly. It jumps to full strength on the frame a worker counts as present and drops to nothing on the frame the spot becomes empty, which looks harsh when workers come and go. While a spot is in use, its effect should build up and die down over a short moment, about half a second at the prefab's own rate. The strength it settles at should stay as it is today.

Each frame the spot's Update advances the caller and then writes an emission rate directly. With no Character the rate is 0, and with one it is BasePSIGenerationEffectEmmision times the character's construction speed multiplier. Nothing remembers the rate of the previous frame, so any change in staffing or in the multiplier reaches the particle system in one step. Particles already in the air probably soften the end a little, but the start is a hard switch.

I want to keep the existing calculation as a target and let the written rate travel towards it. That needs one remembered value per spot and a limit on how far it may move in a frame. Mathf.MoveTowards suits this because it never overshoots and lands exactly on the target, whereas a repeated Lerp would only creep up on it and would depend more on frame rate. I scale the step by the base rate, so the duration means the same thing for a sparse prefab and a dense one. The duration can be a constant beside the distance limit. Making it an inspector setting would mean widening the constructor for a purely cosmetic value, which I don't think is worth it yet.

Take a base rate of 20, a multiplier of 1.5 and a frame of 0.02 s. Today the first frame with a worker writes 30, and the first frame without one writes 0. With a half-second fade the step is 20 * 0.02 / 0.5, or 0.8, so the first staffed frame writes 0.8 and 30 is reached after 0.75 s. When the worker goes, the next frame writes 29.2 and silence follows after another 0.75 s. At a multiplier of 1 the way to 20 takes exactly the half second. The fast worker takes longer because the rate of change is fixed, not the total time, and I am happy with that.

A base rate of 0 gives both a target and a step of 0, so the rate stays at 0 and there is no division by the base. A frame with zero delta time leaves the rate where it is, which is right for a paused game. If a worker is replaced before the effect has died down, the rate turns round from its current value instead of restarting. SetEffectEmmision itself stays an immediate write, so anything else that uses it to silence the effect at once still does so. The comment above Update has to say that the worker sets a target and no longer the instant rate.

A test should pin down that the rate after one short frame lies strictly between 0 and the target, that it settles exactly on base times multiplier, and that it returns to exactly 0 once the spot is empty. Existing tests assign psiGenerationSpots on the component, and that public surface is not affected, since everything here stays private to the worker caller.

@@ -311,6 +311,16 @@
         /// its spot before its behavior is cleared.
         /// </summary>
         private const float SQR_MAX_DISTANCE_FROM_WORKPLACE = 0.040000003f;
+        /// <summary>
+        /// Seconds the effect takes to go from no emission to the prefab's own emission rate, or
+        /// back.
+        /// </summary>
+        private const float EFFECT_EMMISION_FADE_TIME = 0.5f;
+
+        /// <summary>
+        /// The emission rate reached by the fade so far. It starts at 0, like the effect itself.
+        /// </summary>
+        private float currentEffectEmmision;
 
         public PSIGenerationWorkerCaller(IVector3 workPlacePosition, IQuaternion workPlaceOrientation,
             IWorkTarget workTarget, GameObject psiGenerationEffectPrefab)
@@ -476,22 +486,30 @@
             }
         }
         /// <summary>
-        /// Runs each frame: the caller advances first, then the effect emission follows the current
-        /// worker. For example, a base rate of 20 and a construction speed multiplier of 1.5 give
-        /// 30.
+        /// Moves the emission rate towards the target by at most one frame's share of the fade. The
+        /// step is relative to the base rate, so sparse and dense prefabs fade equally fast.
+        /// </summary>
+        private void FadeEffectEmmision(float targetEmmision, float dTime)
+        {
+            float maxChange = this.BasePSIGenerationEffectEmmision * dTime / EFFECT_EMMISION_FADE_TIME;
+            this.currentEffectEmmision = Mathf.MoveTowards(this.currentEffectEmmision, targetEmmision, maxChange);
+            this.SetEffectEmmision(this.currentEffectEmmision);
+        }
+        /// <summary>
+        /// Runs each frame: the caller advances first, then the effect emission fades towards the
+        /// rate set by the current worker. For example, a base rate of 20 and a construction speed
+        /// multiplier of 1.5 give a target of 30; without a worker the target is 0.
         /// </summary>
         public void Update(float dTime)
         {
             this.CharacterCaller.Update(dTime);
 
-            if (this.Character == null)
-            {
-                this.SetEffectEmmision(0f);
-            }
-            else
-            {
-                this.SetEffectEmmision(this.BasePSIGenerationEffectEmmision * this.Character.CharacterModel.GetSpeedMultiplierForConstructing());
-            }
+            float targetEmmision = 0f;
+            if (this.Character != null)
+            {
+                targetEmmision = this.BasePSIGenerationEffectEmmision * this.Character.CharacterModel.GetSpeedMultiplierForConstructing();
+            }
+            this.FadeEffectEmmision(targetEmmision, dTime);
 
             if (this.Character != null)
             {
